The list of active cash accounts is queried and sorted separately for the account list, the balances and the period summary. The balances and the period summary each also work out the day cut-off and pick out an account's movements for themselves. If one copy is changed and another forgotten, the screens will show different accounts, a different order or different totals for the same day. Each of these rules should be stated once and shared by every method that needs it. Results, ordering, day boundaries and public signatures must stay exactly as they are.

Three public methods answer questions about the same set of accounts. CashAccountsAsync, BalancesAsync and PeriodAsync each filter CashAccounts on IsActive without tracking, load the rows, then sort by Type and by Name with StringComparer.CurrentCultureIgnoreCase. The three copies agree today, but only because each one repeats the others by hand. A change to which accounts count as shown, or to their order, has to be made three times, and nothing would complain if one were missed.

BalancesAsync and PeriodAsync share more than that. Each turns its optional end date into till with the same expression, the start of the next day or DateTime.MaxValue when the date is null, passes it to MovementsAsync, and then scans the whole returned list once per account to find the rows with a matching AccountId. The cut-off is the part I care about most: if one method slipped by a day, a balance and a period summary for the same date would disagree about money, and neither figure would look wrong on its own.

So I want one private method, ActiveAccountsAsync, that loads and sorts the accounts on a context it is given, and I want MovementsAsync to own both the day cut-off and the grouping by account. MovementsAsync then takes the nullable last day and returns a lookup keyed by account id. The callers keep only what is really theirs: BalancesAsync sums, and PeriodAsync splits at start.

The code itself suggests a shorter route, which is to call CashAccountsAsync from the other two methods. I reject it because that method creates its own context, so each balance or period call would then hold two contexts for one answer. Taking the context as a parameter matches how MovementsAsync already works. For the grouping I prefer a lookup to a dictionary, because indexing a lookup with an unknown key gives an empty sequence. An account with no movements must come out as 0, and a dictionary would need a fallback at each use to get there.

Take BalancesAsync with at = 5 March 14:30, and an account holding +1000 on 4 March and −200 on 5 March at 23:00. Under the present lines till is 6 March 00:00, both rows pass the AccountId filter, and the sum is 800. Under the new lines MovementsAsync derives the same 6 March 00:00 from the same value, the lookup returns the same two amounts, and the sum is 800 again. A second account with no rows gets 0 both ways, first from an empty filter and then from an empty lookup entry.

For PeriodAsync with from and to both on 5 March, an account with +1000 on 4 March and +500 on 5 March has opening 1000 and income 500 today. The new lines only change where own comes from, and the opening, within and income calculations read it as before. own no longer needs copying into a list, since a lookup entry is already in memory and can be enumerated several times. A null to still means DateTime.MaxValue, and start is still computed in PeriodAsync because only that method has a lower bound.

Comments have to follow the code. The summary of BalancesAsync explains its example through till, which no longer exists there, so it should speak of the day only, and the description of the half-open boundary moves to MovementsAsync along with the calculation. The public signatures do not change: the money page calls PeriodAsync with its From and To and also calls CashAccountsAsync, as does the salary page, and all of those calls compile and return what they return now. MovementsAsync is private, so its new parameter and return type concern only this class.

A test should pin the shared rules through the public methods. With two active accounts of the same type whose names differ in case, and one inactive account that has movements, all three methods should give the same active accounts in the same order. A movement at 23:59 on the last day should count in both the balance and the period, and one at 00:00 the next day in neither. An account without movements should show 0, and a null end date should include a row dated in the future.

@@ -42,25 +42,30 @@
     public async Task<List<CashAccount>> CashAccountsAsync()
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        return (await db.CashAccounts.AsNoTracking().Where(c => c.IsActive).ToListAsync())
-            .OrderBy(c => c.Type).ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+        return await ActiveAccountsAsync(db);
+    }
+
+    /// <summary>
+    /// The accounts that the account list, the balances and the period summary all show, in their
+    /// common order: by type, then by name.
+    /// </summary>
+    private static async Task<List<CashAccount>> ActiveAccountsAsync(AppDbContext db)
+    {
+        var accounts = await db.CashAccounts.AsNoTracking().Where(c => c.IsActive).ToListAsync();
+        return accounts.OrderBy(c => c.Type).ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
 
     /// <summary>
-    /// The balance is taken at the end of the day of at. For example, at = 5 Mar 14:30 gives till =
-    /// 6 Mar 00:00, so all of 5 Mar counts. A null at counts every movement, and an account with no
-    /// movements gets 0.
+    /// The balance is taken at the end of the day of at. For example, at = 5 Mar 14:30 counts all
+    /// of 5 Mar. A null at counts every movement, and an account with no movements gets 0.
     /// </summary>
     public async Task<List<CashBalance>> BalancesAsync(DateTime? at = null)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        var accounts = await db.CashAccounts.AsNoTracking().Where(c => c.IsActive).ToListAsync();
-        var till = at?.Date.AddDays(1) ?? DateTime.MaxValue;
-        var movements = await MovementsAsync(db, till);
-        return accounts.OrderBy(a => a.Type).ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Select(a => new CashBalance(a, movements.Where(m => m.AccountId == a.Id).Sum(m => m.Amount)))
-            .ToList();
+        var accounts = await ActiveAccountsAsync(db);
+        var movements = await MovementsAsync(db, at);
+        return accounts.Select(a => new CashBalance(a, movements[a.Id].Sum(m => m.Amount))).ToList();
     }
 
     /// <summary>
@@ -71,16 +76,15 @@
     public async Task<List<CashPeriodRow>> PeriodAsync(DateTime? from, DateTime? to)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        var accounts = await db.CashAccounts.AsNoTracking().Where(c => c.IsActive).ToListAsync();
+        var accounts = await ActiveAccountsAsync(db);
         var start = from?.Date ?? DateTime.MinValue;
-        var till = to?.Date.AddDays(1) ?? DateTime.MaxValue;
-        var movements = await MovementsAsync(db, till);
-        return accounts.OrderBy(a => a.Type).ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
+        var movements = await MovementsAsync(db, to);
+        return accounts
             .Select(a =>
             {
-                // Movements are loaded once for all accounts and filtered per account in memory.
+                // Movements are loaded once for all accounts and looked up per account in memory.
                 // Movements of inactive accounts are loaded but never shown.
-                var own = movements.Where(m => m.AccountId == a.Id).ToList();
+                var own = movements[a.Id];
                 var opening = own.Where(m => m.Date < start).Sum(m => m.Amount);
                 var within = own.Where(m => m.Date >= start).ToList();
                 var income = within.Where(m => m.Amount > 0).Sum(m => m.Amount);
@@ -92,11 +96,14 @@
     }
 
     /// <summary>
-    /// Payments and cash operations are merged into one list of signed amounts dated strictly
-    /// before till. Rows without an account, such as cashless ones, and canceled rows are left out.
-    /// </summary>
-    private static async Task<List<Movement>> MovementsAsync(AppDbContext db, DateTime till)
-    {
+    /// Payments and cash operations are merged into signed amounts grouped by account id. All of
+    /// lastDay counts, and a null lastDay sets no limit. Rows without an account, such as cashless
+    /// ones, and canceled rows are left out. An account with no movements gives an empty group.
+    /// </summary>
+    private static async Task<ILookup<int, Movement>> MovementsAsync(AppDbContext db, DateTime? lastDay)
+    {
+        // Rows must be dated strictly before till. For example, 5 Mar 14:30 gives 6 Mar 00:00.
+        var till = lastDay?.Date.AddDays(1) ?? DateTime.MaxValue;
         // The anonymous projection keeps the query to three columns. The Movement records are
         // built after loading.
         var payments = (await db.Payments.AsNoTracking()
@@ -109,7 +116,7 @@
             .Select(o => new { AccountId = o.CashAccountId!.Value, o.Date, o.Amount })
             .ToListAsync())
             .Select(o => new Movement(o.AccountId, o.Date, o.Amount));
-        return payments.Concat(operations).ToList();
+        return payments.Concat(operations).ToLookup(m => m.AccountId);
     }
 
     /// <summary>Остаток кассы: проведённые деньги минус выданное. Безнал (без кассы) не считается.</summary>
